When a user changes the patient, the providers or the review mode while the prior authorization view is still loading, the change can be lost. The browser may open the earlier patient, or two loads may run into each other. Clearing the patient blanks the page but still leaves the old patient set. If a patient load fails with an exception, later patient loads do nothing.

The browser must always end up on the last choice made, a cleared patient must give the empty page and the plain caption, and a failed load must not block the next one.

The root of the problem is that loading here is not atomic from the user's point of view. LoadPatient pumps messages through AllowUpateTime and Application.DoEvents so that placeholder pages can render, which means that picker and radio events are delivered in the middle of it. The code knows this, because loadingPatient exists to stop LoadPatient from running inside itself. What it does with a nested call is the flaw: it returns at once and remembers nothing.

Take patients A and B. The user picks A and the load starts. Later in that load, once A has been fetched, the user picks B. Under the present lines findPatient_SelectionChanged sets patientUid to B, calls LoadPatient, and the guard returns. A's load resumes and navigates with A's post data. The picker says B and the browser shows A, which is a bad thing to get wrong when someone is reviewing authorizations. Nothing corrects it until another event arrives.

Provider mode fails in the opposite way. LoadProvider has no guard, as its own comment says, so a selection made during its pauses starts a second load inside the first. The inner one finishes and navigates, and then the outer one carries on and navigates again, with the older choice if it already had its post data. Switching the radio buttons during a patient load has the same effect: ToggleMode calls LoadProvider straight away, and the suspended patient load afterwards opens its page on top of the provider view.

The guard has a second weakness. It is released by plain assignments, one before the early return for an empty patient and one at the very end. If anything between throws, loadingPatient stays true, and every later LoadPatient call on that control returns without doing anything.

I want one entry point that decides what to load and owns the guard. ReloadView does that: if a load is running it sets reloadPending and returns; otherwise it loads, and repeats for as long as a request came in meanwhile. The guard is released in a finally block, so an exception still propagates as it does now but no longer locks the control. LoadData, ToggleMode and both picker handlers all go through it, and the two loaders are then never entered twice.

The obvious smaller alternative is to give LoadProvider its own copy of the guard. That stops the nesting but spreads the lost-choice fault to providers as well. Disabling the pickers during a load is another option, but ToggleMode already uses their Enabled state to express the mode, and a disabled picker would make the user wait for a page nobody wants. Remembering that something changed and loading again from the current state is simpler than queuing individual requests, because only the latest state matters.

Looping alone is not enough, since an outdated load should not open its page first. Both loaders finish by handing their data to OpenBrowserWithPostData, so one check there covers both: if reloadPending is set, it returns before navigating. In the example, picking B now sets reloadPending, A's page is never opened, and the second pass reads patientUid as B and opens B. If the user picks B and then C during A's load, there is still just one further pass, and it loads C.

Clearing the patient picker needs the same treatment. Today an empty selection only blanks the browser and leaves patientUid as it was. If A is loading at that moment, A's page arrives anyway; if nothing is loading, switching to providers and back loads A although the picker is empty. Setting patientUid to Guid.Empty and reloading uses the branch LoadPatient already has for no patient, which shows the empty document. One visible consequence is that the caption also drops the patient's name, which is right for an empty picker.

That brings in a trap. LoadPatient shows a placeholder, pauses, and only then looks the patient up by patientUid. If the picker is cleared during that first pause, the lookup would run with an empty Guid and probably find nobody, and the code after it reads the patient's name for the caption. So I check reloadPending directly after that pause and leave. The next pass then takes the branch for an empty patient. The same check means a switch to provider mode in that pause is honoured before the patient load touches the provider picker.

The other trap is an endless loop. When the patient's own provider supplies the SPI, LoadPatient clears findProvider and loads that provider into it. This can raise findProvider_SelectionChanged, and with the new scheme that would count as a fresh request; the next pass would do the same again, forever. I reset reloadPending right after loading the picker, because a request raised there is the load's own doing. This relies on the picker raising its event before LoadData returns, which the existing comment about the call back into LoadPatient suggests but which still has to be checked.

The same handler deserves a closer look in its empty case, where it sets providerList to null before reloading. While a provider load is paused, that pulls the list out from under it, and the field is probably what the running load passes on when it asks for post data. LoadProvider assigns the field itself on every run, so the handler has no need to touch it. I take the assignment out and let the outdated load finish on its own list; its page is then dropped anyway. What gets saved to the user's settings does not change.

The choice between the loaders becomes patientOnlyMode or radioButtonPatient.Checked. For ToggleMode that is the value it has just copied into findPatient.Enabled, so the result is the same. For LoadData outside patient-only mode it gives LoadProvider as long as the provider radio button is the checked one, which is probably always so when the form opens. The windows opened from elsewhere in the program, some for one patient through ShowPatientDialog and some by control type alone, need no change, as no constructor or static method is affected.

I keep the name loadingPatient although it now guards provider loads too. It is a protected field, so a derived class could refer to it, and a corrected summary costs less than a broken name. The new flag is private. The comments that describe the old guard, on the field, on both loaders and beside the patient's own provider, have to be put right along with the code.

A test should drive the events from inside a pause with a fake IPrmEpaAccelerator. It should pin that picking B during A's load never navigates for A and ends on B; that clearing the patient in the first pause ends on the empty document without an exception; that switching mode in the middle of a load ends on the chosen mode; that a patient whose own provider has an SPI loads exactly once; and that after the accelerator throws, the next selection loads normally.

@@ -72,10 +72,15 @@
 		/// </summary>
 		protected bool patientOnlyMode = false;
 		/// <summary>
-		/// Re-entrancy guard for LoadPatient, which pumps messages through AllowUpateTime and
-		/// Application.DoEvents, so selection events can arrive while it is still running.
+		/// Re-entrancy guard held by ReloadView for provider loads as well as patient loads; both
+		/// pump messages, so picker and radio events can arrive while one is still running.
 		/// </summary>
 		protected bool loadingPatient = false;
+		/// <summary>
+		/// Set when a reload is asked for during a running load; that load then no longer
+		/// navigates, and ReloadView loads again from the current mode and pickers.
+		/// </summary>
+		private bool reloadPending = false;
         protected bool showPDC = false;
         /// <summary>
         /// Cleared when the patient's own provider supplies the SPI and is loaded into
@@ -310,14 +315,7 @@
 				findProvider.LoadData(result);
 			}
 
-			if (patientOnlyMode)
-			{
-				LoadPatient();
-			}
-			else
-            {
-				LoadProvider();
-			}
+			ReloadView();
 		}
 
         /// <summary>
@@ -370,13 +368,44 @@
 			findProvider.Enabled = !radioButtonPatient.Checked;
             webBrowser.axWebBrowser.DocumentText = epaa.EmptyHTMLDocument();
 
-            if (findPatient.Enabled)
-            {
-                LoadPatient();
-            }
-            else
-            {
-                LoadProvider();
+            ReloadView();
+        }
+
+        /// <summary>
+        /// Loads the view that the mode and the pickers ask for. A call made during a running load
+        /// only marks that load as outdated; the loop then loads again, so the last choice wins.
+        /// </summary>
+        private void ReloadView()
+        {
+            if (loadingPatient)
+            {
+                reloadPending = true;
+                return;
+            }
+
+            loadingPatient = true;
+
+            try
+            {
+                do
+                {
+                    reloadPending = false;
+
+                    if (patientOnlyMode || radioButtonPatient.Checked)
+                    {
+                        LoadPatient();
+                    }
+                    else
+                    {
+                        LoadProvider();
+                    }
+                }
+                while (reloadPending);
+            }
+            finally
+            {
+                // Released even when a loader throws, so that the next selection can load.
+                loadingPatient = false;
             }
         }
 
@@ -396,10 +425,16 @@
 
         /// <summary>
         /// Sends postData as a UTF-8 body to url in the same frame. The status text is cleared as
-        /// soon as Navigate returns, while the page itself keeps loading asynchronously.
+        /// soon as Navigate returns, while the page itself keeps loading asynchronously. Nothing is
+        /// opened when a newer reload is already waiting.
         /// </summary>
         private void OpenBrowserWithPostData(string postData, string url)
         {
+			if (reloadPending)
+			{
+				return;
+			}
+
 			PrmDOForm parentFormEdit = this.FindForm() as PrmDOForm;
 
 			if (parentFormEdit != null)
@@ -422,23 +457,16 @@
 
 		/// <summary>
 		/// Finds the patient, chooses an SPI, updates the caption, requests post data and
-		/// navigates; calls made while a load is already running return at once.
+		/// navigates. It is called only by ReloadView, which keeps loads from overlapping.
 		/// </summary>
 		private void LoadPatient()
 		{
-			if (loadingPatient)
-			{
-				return;
-			}
-
             ClearCookies.ClearCookie();
 
-			loadingPatient = true;
-
 			PrmDOForm parentFormEdit = this.FindForm() as PrmDOForm;
 
-			// With no patient, it shows the empty document, resets the caption without a patient
-			// name and releases the guard before returning.
+			// With no patient, it shows the empty document and resets the caption without a
+			// patient name.
 			if (patientUid == Guid.Empty)
             {
 				webBrowser.axWebBrowser.DocumentText = epaa.EmptyHTMLDocument();
@@ -453,12 +481,17 @@
                     }
                 }
 
-                loadingPatient = false;
 				return;
 			}
 
             webBrowser.LoadHtml(epaa.RequestingTokenHTMLDocument(), true);
             AllowUpateTime();
+
+            // The mode or the patient may have changed during the pause; patientUid can be empty.
+            if (reloadPending)
+            {
+                return;
+            }
 
             // The patient is looked up by PersonUid equal to patientUid, and the first match is
             // taken.
@@ -502,11 +535,13 @@
                 if (!String.IsNullOrEmpty(spi))
                 {
                     // Saving patient-only selections stays off for the rest of this control's
-                    // life. If reloading findProvider raises findProvider_SelectionChanged, its
-                    // call back into LoadPatient returns at once because loadingPatient is set.
+                    // life. If reloading findProvider raises findProvider_SelectionChanged, the
+                    // reload it asks for is dropped: it is not a user's choice, and honouring it
+                    // would repeat this load without end.
                     savePatientOnlyProviders = false;
                     findProvider.Clear();
                     findProvider.LoadData(patient.ProviderUid);
+                    reloadPending = false;
                 }
             }
 
@@ -648,14 +683,12 @@
 			{
 				parentFormEdit.SetStatusText("");
 			}
-
-			loadingPatient = false;
 		}
 
 		/// <summary>
 		/// Provider mode queries Providers whose PersonUid is among the picker's selected Guids,
 		/// blanks the browser when none match, and otherwise requests post data and navigates.
-		/// Unlike LoadPatient, it has no re-entrancy guard and ignores taskID.
+		/// Like LoadPatient, it is called only by ReloadView; unlike LoadPatient, it ignores taskID.
 		/// </summary>
 		private void LoadProvider()
         {
@@ -846,8 +879,6 @@
         {
             if (findProvider.SelectedItems.Count == 0)
             {
-                providerList = null;
-
 				if (patientOnlyMode)
 				{ 
 					if (savePatientOnlyProviders)
@@ -889,14 +920,7 @@
                 }
             }
 
-            if (patientOnlyMode)
-            {
-                LoadPatient();
-            }
-            else
-            {
-                LoadProvider();
-            }
+            ReloadView();
         }
 
         private void radioButtonProvider_CheckedChanged(object sender, EventArgs e)
@@ -910,19 +934,13 @@
         }
 
         /// <summary>
-        /// Takes the single selected patient and loads it; an empty selection only blanks the
-        /// browser and leaves the previous patientUid in place.
+        /// Takes the single selected patient and loads it; an empty selection clears patientUid,
+        /// so the reload shows the empty document and the caption without a patient name.
         /// </summary>
         private void findPatient_SelectionChanged(object sender, EventArgs e)
         {
-            if (findPatient.SelectedItems.Count == 0)
-            {
-                webBrowser.axWebBrowser.DocumentText = epaa.EmptyHTMLDocument();
-                return;
-            }
-
-            patientUid = findPatient.SelectedGuid;
-            LoadPatient();
+            patientUid = findPatient.SelectedItems.Count == 0 ? Guid.Empty : findPatient.SelectedGuid;
+            ReloadView();
         }
 
         #endregion
